A web element on a page gets its address once, when it is built. If that first load fails because the network is not up yet or the server is briefly unreachable, the element stays without content until something else reloads it, even after the connection returns. On an unattended display that can last for hours.

A web element whose page cannot be reached should try again by itself, about every 30 seconds, until the page opens. Cancelled loads, failures in embedded frames and error pages sent by the server should not trigger this. Elements that load normally should behave as they do now.

The browser gets its content from a single assignment, `web.Address = WebList[intIndex].URL`. Next to it the code sets a menu handler and a right-button handler, but nothing there reacts to the outcome of the load. Whether the page opens or the host name cannot be resolved, the method carries on in the same way. The control raises events for load failures, and this setup ignores them, so a short outage at the wrong moment becomes a permanent gap on the page.

`BuildPageItems()` is called without arguments from the element loading code, and that has to stay so. I therefore want the retry to belong to the browser control itself, hooked up where its other handlers are attached, with no new parameter and no new setting on the web entry. A stored per-entry interval would be more flexible, but it would touch the data class and probably the saved format, which is too much for this need. A fixed interval of 30 seconds is short enough to recover promptly and long enough not to hammer a server that is down.

Assigning `Address` again is the obvious way to retry, but it is a poor one. It is a dependency property, so setting it to the value it already holds raises no change and probably starts no navigation. Calling `Load` with the address that failed asks for a navigation explicitly. I take that address from the failure event and not from the list entry, so that if a viewer follows a link and that page fails, the retry goes to the page they wanted and does not throw them back to the start.

Not every load error deserves a retry. An embedded frame can fail while the page around it is fine, and reloading everything for that would make a working page flicker. The engine also reports `CefErrorCode.Aborted` when a load is cancelled or replaced by another one, which is not an outage. Both are filtered out before anything is scheduled. A server that answers with a 500 page has been reached, so it raises no load error and stays outside this feature.

Take a concrete case: the main frame fails with `NameNotResolved` at second 0 and the network returns at second 40. Today the address has been assigned once, nothing happens at second 30 or 60, and the element stays without its page. With the retry, the failure starts the timer, the attempt at about second 30 fails and starts it again, and the attempt at about second 60 succeeds. For a second input, an `Aborted` error on the main frame, today's code does nothing, and the new handler returns at once with the same result.

I make each wait a single shot. When it elapses, the timer stops before `Load` is called, and only a new failure starts it again. A repeating timer would need a reliable success signal to end it, and a missed signal would reload a healthy page every 30 seconds. With a single shot, success simply means that no further error arrives.

One race is left: a viewer may navigate somewhere else while a retry is pending. When the main frame finishes with a positive HTTP status, I cancel the wait, so the old address does not replace the page they chose. I require a positive status because the engine can also report the end of a load for a failed navigation, probably with a zero or negative code, and that must not cancel the retry. If a load is still running when the timer fires, the tick leaves it alone and looks again at the next interval.

Threading matters here. The browser events arrive on an engine thread, while the timer and the control belong to the window's dispatcher. I read the frame and error details inside the event, then hand the timer work over with `BeginInvoke`. That also keeps the failed address on a single thread, so it needs no lock.

An element can be removed while a wait is pending. The tick checks `IsLoaded` and stops if the control has left the page, so a removed browser is neither reloaded nor kept alive by the timer beyond that tick. Whether any code disposes a browser that is still on the canvas remains to be checked. I also considered hiding the browser after a failure so that the border's background shows through, but a hidden control receives no mouse input, and the right-button handler attached to it would stop working on exactly the elements that need attention.

A test should pin down that a main-frame connection failure leads to one new load of the failed address after the interval, and that a second failure schedules another. It should also confirm that an aborted load and an embedded-frame failure schedule nothing, that a page finishing with status 200 cancels a pending wait, and that an element taken off the page is not loaded again.

@@ -3,7 +3,8 @@
  * that hosts a ChromiumWebBrowser. It reads the last WebList item, records a matching ElementData
  * in ElementList, applies background, border, shadow, size, position and rotation, and adds the
  * result to cvPage. The three controls are registered on cvPage by WebID-based names so they can
- * be looked up later.
+ * be looked up later. A page that cannot be reached is loaded again after a fixed wait, until it
+ * opens or the element leaves the page.
  */
 using BrowserContextMenus;
 using CefSharp;
@@ -18,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace torleRio
 {
@@ -26,6 +28,9 @@
     /// </summary>
     public partial class frmPage : Window
     {
+        // Seconds to wait before a page that could not be reached is loaded again.
+        private const int WebRetrySeconds = 30;
+
         #region ***加载元素***
         /// <summary>
         /// 加载网页
@@ -117,6 +122,7 @@
                 bd.Effect = se;
             }
 
+            EnableLoadRetry(web);
             web.Address = WebList[intIndex].URL;
             web.MenuHandler = new ContextMenuHandler();
             web.PreviewMouseRightButtonUp += new MouseButtonEventHandler(OnPageMouseButton);
@@ -163,6 +169,62 @@
             // canvas.
             Panel.SetZIndex(BackPicture, 0);
         }
+
+        /// <summary>
+        /// 网页加载失败后定时重试
+        /// </summary>
+        private void EnableLoadRetry(ChromiumWebBrowser web)
+        {
+            string strFailedUrl = null;
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(WebRetrySeconds);
+
+            timer.Tick += (sender, e) =>
+            {
+                // A load that is still running gets until the next tick to finish.
+                if (web.IsLoaded && web.IsLoading)
+                {
+                    return;
+                }
+
+                // One attempt per failure: if this one fails too, LoadError starts the timer
+                // again. An element that has left the page is not loaded any more.
+                timer.Stop();
+                if (web.IsLoaded)
+                {
+                    web.Load(strFailedUrl);
+                }
+            };
+
+            // The browser events arrive on a CEF thread, so the timer is only touched through the
+            // dispatcher.
+            web.LoadError += (sender, e) =>
+            {
+                // Aborted means the load was cancelled or replaced, not that the page is
+                // unreachable.
+                if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                {
+                    return;
+                }
+
+                string strUrl = e.FailedUrl;
+                web.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    strFailedUrl = strUrl;
+                    timer.Start();
+                }));
+            };
+
+            web.FrameLoadEnd += (sender, e) =>
+            {
+                // Only a real HTTP answer cancels a waiting retry; a failed load can end here too,
+                // without a positive status.
+                if (e.Frame.IsMain && e.HttpStatusCode > 0)
+                {
+                    web.Dispatcher.BeginInvoke(new Action(timer.Stop));
+                }
+            };
+        }
         #endregion
     }
 }
